The object info dialog shows figures it never measured. Width and height stay at "0" for every object, and so do radius, angles, area, lengths, perimeter, the part counts and corner radius. The bounds, size and center are also marked "mi", though nothing converts them to miles. A user cannot tell a real zero from a placeholder.

Show the real width and height. When opened on a selection, even one that is not unique, list only the rows it can fill, with no gap above the buttons. Claim no unit for the coordinates. A failed lookup should also release its table reader.

The dialog exists to answer one question: what is this object and where does it lie. Today the selections constructor answers part of it. It sets the caption from geom.TypeName, writes the four values of geom.Bounds and the two of geom.Centroid, and stops there. The comment at the top of the file admits the rest: every other value box keeps the "0" it has from the layout.

That is worse than leaving something out. A "0" next to a total area or a perimeter reads as a measurement, and for a polygon it is a wrong one. The same form also holds genuine zeros, since a coordinate can really be 0, so the user has no way to separate the two kinds. Whatever I do has to make every number left on the form a number that came from the geometry.

Width and height are the easy gap, because the data is already in hand. The constructor holds bounds with x1, y1, x2 and y2, and treats the first pair as the minimum corner and the second as the maximum. The size is just the difference per axis. No further query is needed, and no other member of the geometry.

Take an object whose bounds run from 2.5, 1 to 6, 9.25. The present lines put 2.5, 1, 6 and 9.25 in the bounds boxes, while width and height still say 0 and 0. With the new lines txtWidth gets 3.5 and txtHeight gets 8.25, formatted by the same plain ToString as their neighbours, so the decimal separator follows the user's culture as it does for the bounds.

A point object is the other useful example. If its bounds collapse to 4, 7 and 4, 7, width and height come out as 0 and 0, which is what the form says today. The difference is that the zero is now computed, so it means what it appears to mean. I put a short comment beside the subtraction saying so, because a later reader may wonder whether those boxes are being filled at all.

I considered filling the remaining rows too. Radius, start and end angle and corner radius only make sense for particular shapes, and area, length and perimeter need a choice of unit and of how distance is calculated. Nothing in this constructor touches any of that: it sees a FeatureGeometry and uses its type name, bounds and centroid. Computing an area from the bounding rectangle would just swap one false figure for another. Until real measurements are available, the honest course is not to show those rows.

Hiding them suits this better than deleting their controls. The labels and boxes are a prepared layout that someone may well fill later, and then a row has to leave the list in HideUnfilledRows and the button shift, measured from lblRadius, has to be adjusted to make room for it. Deleting them would mean a long sweep through the designer section for the same visible result. The list is written one row per line, so it is easy to check against the form.

Hidden rows alone would leave a large empty area above OK, Cancel and Help. I therefore move the three buttons up to where the first hidden row starts and shrink the client height by the same distance. I take that distance from buttonAccept.Top and lblRadius.Top instead of writing a number, so a later change to the layout does not quietly break it. Everything moves by one shared offset, so the spacing between the buttons and the bottom edge is kept.

The call goes straight after InitializeComponent, before the selection is examined. It could sit next to the code that fills the boxes, but then a selection that is not unique would still return a form with the full set of zeros. Those rows are unfilled on that path just as much. With the early call, that form is compact as well. Its visible boxes still hold "0" because nothing was read, and the message and the early return stay as they are. The comment at the return says what the form now contains.

The unit captions need their own treatment. Four labels, beside the two bounds rows, the size and the center, carry a fixed "mi", yet the numbers next to them are raw coordinates with no conversion anywhere on the way. If the table is in degrees, a longitude is labelled as miles. I do not want to replace one guess with another, so these labels lose the caption and are set invisible where they are laid out. That is an ordinary property the designer writes itself, and it also covers a form built without a selection, since the caption is no truer there.

While I rearrange the reading part, its cleanup has to be put right. At present Close and Dispose run only after the boxes are filled. If Read returns false, or the geometry column is null, or GetFeatureGeometry gives null, the exception leaves the reader open. Wrapping the lookup in try and finally covers all of those cases. The exception type and its messages remain the same, so anything that handles them sees no difference.

Order matters inside that block. The bounds and centroid are read today while the reader is still open, and I keep it so: ShowGeometry is called within the try, and the finally runs after it. Handing the geometry back out and reading it after Close would look tidier, but it would depend on the geometry being independent of its reader, which I would have to check first. Keeping the order avoids the question.

For callers nothing changes in how the dialog is made. The get-info command builds it from Session.Current.Selections and disposes it afterwards, and both still work, because the constructor signature is untouched and the new methods are private. The parameterless constructor does not hide any rows, so it still builds the whole layout, apart from the four unit captions. What the user sees is a shorter form with two more true values.

A test should build the dialog on one object with known, unequal width and height, so that swapped axes are caught, and compare both boxes with the differences of the bounds. A point should give zero for both. I would also check that a box such as txtTotalArea is not visible, that the buttons sit below the center row and inside the client area, and that a selection of several objects gives the same compact form. For the failure paths, the thing to pin down is that the reader is closed when the row has no geometry and that the same exception still comes out.

@@ -1,9 +1,10 @@
 /*
  * Shows geometry details for one selected map object in a modal dialog. The constructor that takes
  * selections first checks that they come down to one feature in one feature collection. It then
- * looks up that feature's key in its table and reads the geometry column. It writes the bounds and
- * centroid into text boxes and puts the geometry's type name in the caption. The designer layout
- * gives every other value box "0" and fixed unit captions, and OK and Cancel only set
+ * looks up that feature's key in its table and reads the geometry column. It writes the bounds,
+ * width, height and centroid into text boxes and puts the geometry's type name in the caption.
+ * Rows of the designer layout that it has no value for are hidden, and the buttons move up to
+ * close the gap. The coordinates are shown without a unit, and OK and Cancel only set
  * DialogResult.
  */
 using System;
@@ -19,15 +20,17 @@
 	public class ObjectInfoDlg : TeltaTro.Windows.StandardDialog
 	{
 		/// <summary>
-		/// InitializeComponent creates, places and adds these controls to the form; the constructor
-		/// fills only the bounds and center boxes.
+		/// InitializeComponent creates, places and adds these controls to the form; the selections
+		/// constructor fills the bounds, size and center boxes and hides the rows below them.
 		/// </summary>
 		private TeltaTro.Windows.Controls.Button buttonAccept;
 		private TeltaTro.Windows.Controls.Button buttonCancel;
 		private TeltaTro.Windows.Controls.HelpButton buttonHelp;
 		/// <summary>
-		/// Unit labels keep fixed captions, and the numbers beside them are written with plain
-		/// ToString and never converted to match.
+		/// The unit labels beside the bounds, size and center boxes are invisible, because those
+		/// numbers are the geometry's own coordinates, written with plain ToString and never
+		/// converted. The other unit labels keep fixed captions and belong to rows that the
+		/// selections constructor hides.
 		/// </summary>
 		private TeltaTro.Windows.Controls.Label lblPerimeterUnit;
 		private TeltaTro.Windows.Controls.Label lblTotalLengthUnit;
@@ -114,6 +117,8 @@
 
 			InitializeComponent();
 
+			HideUnfilledRows();
+
 			IResultSetFeatureCollection featCol = null;
 			bool isUnique = false;
 
@@ -163,8 +168,8 @@
 				}
 
 			}
-			// Returning here leaves the dialog with its designer defaults, and the caller still
-			// receives the constructed form.
+			// Returning here leaves "0" in the boxes that are still visible and the designer's
+			// caption, and the caller still receives the constructed form.
 			if(isUnique == false)
 			{
 				TeltaTro.Windows.MessageBox.Show("Selection is not unique.  ObjectInfo dialog" +
@@ -187,44 +192,96 @@
 				throw new System.InvalidProgramException("Unable to obtain reader");
 			}
 
-			// Only the first matching row is read.
-			if(reader.Read() == false)
+			try
 			{
-				throw new System.InvalidProgramException("Key from selection does not exist");
-			}
-			
-			if(reader.IsDBNull(1))
-			{
-				throw new System.InvalidProgramException("Key has no associated object");
-			}
-
-			else
-			{
+				// Only the first matching row is read.
+				if(reader.Read() == false)
+				{
+					throw new System.InvalidProgramException("Key from selection does not exist");
+				}
+
+				if(reader.IsDBNull(1))
+				{
+					throw new System.InvalidProgramException("Key has no associated object");
+				}
+
 				TeltaTro.Geometry.FeatureGeometry geom = reader.GetFeatureGeometry(1);
 				if(geom == null)throw new System.InvalidProgramException("Null feature returned from selection");
 
-				// This sets the caption of this dialog to the geometry's type name.
-				this.Text = geom.TypeName;
-
-
-				// The x1,y1 corner fills the SW min row and the x2,y2 corner fills the NE max row.
-				DRect bounds = geom.Bounds;
-				DPoint cntroid = geom.Centroid;
-
-				txtBoundsMinX.Text = bounds.x1.ToString();
-				txtBoundsMinY.Text = bounds.y1.ToString();
-				txtBoundsMaxX.Text = bounds.x2.ToString();
-				txtBoundsMaxY.Text = bounds.y2.ToString();
-
-				txtCenterX.Text = cntroid.x.ToString();
-				txtCenterY.Text = cntroid.y.ToString();
-
-				// The reader is released only on this success path, after its values have been
-				// copied.
+				// The values are copied into the boxes while the reader is still open.
+				ShowGeometry(geom);
+			}
+			finally
+			{
+				// The reader is released after a failed lookup as well.
 				reader.Close();
 				reader.Dispose();
-				reader = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes everything the dialog knows about the geometry into the caption and the visible
+		/// boxes. All numbers are in the geometry's own coordinates.
+		/// </summary>
+		private void ShowGeometry(TeltaTro.Geometry.FeatureGeometry geom)
+		{
+			// This sets the caption of this dialog to the geometry's type name.
+			this.Text = geom.TypeName;
+
+			// The x1,y1 corner fills the SW min row and the x2,y2 corner fills the NE max row.
+			DRect bounds = geom.Bounds;
+			DPoint cntroid = geom.Centroid;
+
+			txtBoundsMinX.Text = bounds.x1.ToString();
+			txtBoundsMinY.Text = bounds.y1.ToString();
+			txtBoundsMaxX.Text = bounds.x2.ToString();
+			txtBoundsMaxY.Text = bounds.y2.ToString();
+
+			// The size is the distance between those two corners on each axis. Bounds that
+			// collapse to a single point rightly give 0 in both boxes.
+			txtWidth.Text = (bounds.x2 - bounds.x1).ToString();
+			txtHeight.Text = (bounds.y2 - bounds.y1).ToString();
+
+			txtCenterX.Text = cntroid.x.ToString();
+			txtCenterY.Text = cntroid.y.ToString();
+		}
+
+		/// <summary>
+		/// Hides the rows that ShowGeometry has no value for, so that their designer "0" cannot be
+		/// taken for a measurement, and closes the gap they leave above the buttons.
+		/// </summary>
+		private void HideUnfilledRows()
+		{
+			// One line per row of the form, from top to bottom. A row that gets a real value
+			// must leave this list.
+			System.Windows.Forms.Control[] unfilled = new System.Windows.Forms.Control[] {
+				lblRadius, lblRadiusX, txtRadiusX, lblRadiusY, txtRadiusY, lblRadiusUnits,
+				lblAngleStart, txtAngleStart, lblAngleEnd, txtAngleEnd, lblAngleUnits,
+				lblTotalArea, txtTotalArea, lblTotalAreaUnit,
+				lblTotalLength, txtTotalLength, lblTotalLengthUnit,
+				lblPerimeter, txtPerimeter, lblPerimeterUnit,
+				lblPolygons, txtPolygons,
+				lblSections, txtSections,
+				lblLineSegments, txtLineSegments,
+				lblPoints, txtPoints,
+				lblCornerRadius, txtCornerRadius, lblCornerRadiusUnit
+			};
+
+			foreach(System.Windows.Forms.Control control in unfilled)
+			{
+				control.Visible = false;
+			}
+
+			// The buttons take the place of the first hidden row, and the form gets shorter by
+			// the same distance.
+			int shift = buttonAccept.Top - lblRadius.Top;
+
+			buttonAccept.Top -= shift;
+			buttonCancel.Top -= shift;
+			buttonHelp.Top -= shift;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height - shift);
 		}
 
 		/// <summary>
@@ -616,7 +673,7 @@
 			this.lblWidthHeightUnits.Name = "lblWidthHeightUnits";
 			this.lblWidthHeightUnits.Size = new System.Drawing.Size(20, 20);
 			this.lblWidthHeightUnits.TabIndex = 135;
-			this.lblWidthHeightUnits.Text = "mi";
+			this.lblWidthHeightUnits.Visible = false;
 			this.lblWidthHeightUnits.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
 			// txtWidth
@@ -667,7 +724,7 @@
 			this.lblBoundsMaxUnits.Name = "lblBoundsMaxUnits";
 			this.lblBoundsMaxUnits.Size = new System.Drawing.Size(20, 20);
 			this.lblBoundsMaxUnits.TabIndex = 125;
-			this.lblBoundsMaxUnits.Text = "mi";
+			this.lblBoundsMaxUnits.Visible = false;
 			this.lblBoundsMaxUnits.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
 			// txtBoundsMaxX
@@ -718,7 +775,7 @@
 			this.lblBoundsMinUnit.Name = "lblBoundsMinUnit";
 			this.lblBoundsMinUnit.Size = new System.Drawing.Size(20, 20);
 			this.lblBoundsMinUnit.TabIndex = 105;
-			this.lblBoundsMinUnit.Text = "mi";
+			this.lblBoundsMinUnit.Visible = false;
 			this.lblBoundsMinUnit.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
 			// txtBoundsMinX
@@ -769,7 +826,7 @@
 			this.lblCenterUnits.Name = "lblCenterUnits";
 			this.lblCenterUnits.Size = new System.Drawing.Size(20, 20);
 			this.lblCenterUnits.TabIndex = 97;
-			this.lblCenterUnits.Text = "mi";
+			this.lblCenterUnits.Visible = false;
 			this.lblCenterUnits.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			// 
 			// txtCenterX
